The on-death Inspire passive and the attack-again passive should only bring an enemy closer to its next turn. Today both overwrite the slot's wait with 17, so an enemy already past 17 is pushed back. Waits above 17 should be kept, and lower ones still brought to 17.

Both handlers assign 17 to EnemyWaiting for a slot without looking at what is already there. Inspire does it for every occupied enemy slot, and the attack-again handler does it for the slot whose serial matches the attacker, when the roll is below 69. The names suggest a benefit, and granting 17 as a reward only makes sense if a larger wait means the slot acts sooner. I infer that direction from these handlers; the battle loop that consumes the wait should be checked to confirm it.

Under that reading, the plain assignment is wrong for a slot that has already gone further. With waits of 5 and 19 in two occupied slots, Inspire today leaves both at 17: the first gains 12, the second loses 2. With the new rule the first still ends at 17 and the second stays at 19. A wait of exactly 17 is unchanged either way. For an attacker, the wait has probably been reset by the time the handler runs, so the loss is less likely there, but the assignment carries the same flaw.

I want 17 to act as a floor. Adding a fixed bonus instead would also avoid the setback, but it would change the result for every low wait and so rebalance both passives. Since the two handlers share the value and the rule, I put the comparison in one small private method that both call, so they cannot drift apart. Handlers are registered under their property names, so a private method should not end up in that table as a passive.

The slot selection, the 69% roll and the skipping of empty slots stay as they are. The comments that say the wait is set to 17 have to change, because that is no longer true for higher values. A test should pin down waits below, at and above 17 for Inspire, an empty slot left untouched, and for attack-again a successful roll on a high wait that leaves it alone.

@@ -111,8 +111,18 @@
 		};
 
 		/// <summary>
-		/// Sets every occupied enemy slot's wait to 17, the same value the attack-again handler
-		/// uses.
+		/// Brings an enemy slot's wait up to 17. A wait already past that is kept, so the effect
+		/// never sets a slot back.
+		/// </summary>
+		private static void RaiseEnemyWaiting(OperationContext ocx, int slot)
+		{
+			var enemyWaiting = ocx.ctx_Rationale.GameCtx.EnemyWaiting;
+			if (enemyWaiting[slot] < 17) enemyWaiting[slot] = 17;
+		}
+
+		/// <summary>
+		/// Raises every occupied enemy slot's wait to at least 17, the same floor the attack-again
+		/// handler uses.
 		/// </summary>
 		public Action<OperationContext> PASSIVE_ONDEATH_Inspire => (ocx) =>
 		{
@@ -121,7 +131,7 @@
 			{
 				var current = enemyParty[slot];
 				if (current != null)
-					ocx.ctx_Rationale.GameCtx.EnemyWaiting[slot] = 17;
+					RaiseEnemyWaiting(ocx, slot);
 
 			}
 		};
@@ -154,8 +164,8 @@
 				{
 					var rng = SB.T_Random.Next(100);
 					// Only the slot whose serial matches the attacker gets the 69% chance of the
-					// wait set to 17.
-					if (rng < 69) ocx.ctx_Rationale.GameCtx.EnemyWaiting[slot] = 17;
+					// wait raised to at least 17.
+					if (rng < 69) RaiseEnemyWaiting(ocx, slot);
 				}
 			}
 		};
